A clerk-family collection can be narrowed to one clerk or one family only by adding a condition to its query. That condition disappears when the query is reset, so the next load silently covers every clerk and family. Callers should be able to obtain a collection that belongs to one clerk or one family from the start and stays limited to it after a reset, with further conditions still allowed on top. A query that the caller builds and hands in should run exactly as given. Only reading is affected, and collections created as today must behave as before.

The collection builds its query lazily. Both the Query property and the protected method that returns the same field check whether this.query is null, create an ErpDependientesFamiliasQuery, pass it to InitQuery and hand it back. Nothing in either place puts a condition on the new query. QueryReset sets the field to null, so the next access starts from an empty query again. The collection itself therefore has no idea which clerk or family it stands for; that knowledge lives only in conditions the caller has added.

That matters because this table is nearly always read from one side. ErpDependientes creates a collection, adds a condition on IdDependiente and loads it, and ErpFamilia does the same with IdFamiliaFk. Both work, since they load straight after adding the condition. The awkward part comes afterwards: anyone who holds such a collection and calls QueryReset to run a second query loses the owner condition without any sign of it, and has to know that it must be added again.

A concrete case: a caller creates a collection, adds IdDependiente == 7 and loads. Then it calls QueryReset and loads through Query once more. Under the present lines the second query is a bare ErpDependientesFamiliasQuery with no condition, so it asks for the rows of all clerks. With the new lines, a collection obtained from ForDependiente(7) gets IdDependiente == 7 when its query is first created, and gets it again when the query is recreated after the reset. ForFamilia(4) does the same with IdFamiliaFk == 4.

The simplest alternative is a pair of load methods that add the condition and load at once. They would shorten the calling code but leave the actual gap open, because the condition would still sit only in the current query and vanish on reset. Keeping conditions alive inside QueryReset is no better: that method exists to give a fresh query, and it cannot tell an owner condition from a passing one. So I store the owner on the collection and apply it wherever the collection creates its own query.

I prefer static methods over a constructor with nullable arguments. With nullable arguments, a caller whose identifier is still null would quietly receive an unlimited collection, which is the very mistake I want to prevent. ForDependiente and ForFamilia each take a plain int, so a caller with a nullable value must decide what a missing one means. The two names also keep the two integers from being confused. The parameterless constructor stays as it is, and with both owner fields null the helper adds nothing, so existing callers get the same unconditioned query as today.

The restriction has to be applied in both creation places, since whichever runs first fills the shared field and the other then just returns it. If only the Query property did it, a query first created through GetDynamicQuery would stay unlimited. I put the rule into RestrictToOwner and call it directly after InitQuery in each place, inside the null check. It runs once per created query, so repeated access to Query does not pile up the same condition. Conditions are added with Where in the same form the owning classes already use.

Load with a query from outside is the case that needs a decision. It replaces the cached field with the caller's object and binds it to the collection. Adding the owner condition there would alter an object the caller may use again: the same query loaded into a collection for clerk 7 and then one for clerk 9 would carry both conditions and probably match nothing. I leave such a query alone and say so in the comments. It remains the cached query until QueryReset, after which the owner's condition applies again.

The class is marked Serializable, so two new instance fields deserve care. If the base class relies on default binary serialization, data written earlier would lack them and could fail to load. Marking both as OptionalField lets them come back as null, which means no limit, exactly what such data represents. Leaving them out of serialization altogether would be worse, because a restored collection would forget its owner at the next reset.

There are limits I want to be plain about. The owner narrows what is read; it neither fills in nor checks the identifiers of rows that are added. A caller who joins later conditions with OR can probably widen the result past the owner, just as with a hand-written condition today. It also still has to be checked whether every inherited load path goes through GetDynamicQuery; one that does not would ignore the owner.

Tests should pin the behaviour against a small table with rows for clerks 7 and 9. A collection for clerk 7 returns only that clerk's rows, both on the first load and after QueryReset, and an extra condition narrows it further. The family side deserves the same pair of checks. A collection from the parameterless constructor must still load everything, and a query handed to Load on a collection for clerk 7 must return what that query asks for, including rows of clerk 9.

@@ -22,9 +22,45 @@
 	{
 		private ErpDependientesFamiliasQuery query;
 		
+		// Set when the collection is made for one clerk or one family; null means no limit.
+		// Optional, so that serialized data without these fields can still be read.
+		[System.Runtime.Serialization.OptionalField]
+		private int? ownerIdDependiente;
+		
+		[System.Runtime.Serialization.OptionalField]
+		private int? ownerIdFamiliaFk;
+		
 		public ErpDependientesFamiliasCollection()
 		{
 
+		}
+		
+		/// <summary>
+		/// Creates an empty collection whose own queries only read the rows of one clerk, also
+		/// after QueryReset. A query handed to Load is not limited.
+		/// </summary>
+		/// <param name="idDependiente"></param>
+		/// <returns></returns>
+		public static ErpDependientesFamiliasCollection ForDependiente(int idDependiente)
+		{
+			ErpDependientesFamiliasCollection coll = new ErpDependientesFamiliasCollection();
+			coll.ownerIdDependiente = idDependiente;
+			
+			return coll;
+		}
+		
+		/// <summary>
+		/// Creates an empty collection whose own queries only read the rows of one family, also
+		/// after QueryReset. A query handed to Load is not limited.
+		/// </summary>
+		/// <param name="idFamiliaFk"></param>
+		/// <returns></returns>
+		public static ErpDependientesFamiliasCollection ForFamilia(int idFamiliaFk)
+		{
+			ErpDependientesFamiliasCollection coll = new ErpDependientesFamiliasCollection();
+			coll.ownerIdFamiliaFk = idFamiliaFk;
+			
+			return coll;
 		}
 		
 		/// <summary>
@@ -85,6 +121,7 @@
 			{
 				this.query = new ErpDependientesFamiliasQuery();
 				this.InitQuery(query);
+				this.RestrictToOwner(query);
 			}
 			
 			return this.query;
@@ -120,6 +157,7 @@
 				{
 					this.query = new ErpDependientesFamiliasQuery();
 					this.InitQuery(query);
+					this.RestrictToOwner(query);
 				}
 				
 				return this.query;
@@ -137,6 +175,24 @@
 		}
 		
 		/// <summary>
+		/// 	Adds the condition for the clerk or family this collection was made for, if any.
+		/// 	Called once for each query the collection creates, so it survives QueryReset.
+		/// </summary>
+		/// <param name="newQuery"></param>
+		private void RestrictToOwner(ErpDependientesFamiliasQuery newQuery)
+		{
+			if(this.ownerIdDependiente.HasValue)
+			{
+				newQuery.Where(newQuery.IdDependiente == this.ownerIdDependiente.Value);
+			}
+			
+			if(this.ownerIdFamiliaFk.HasValue)
+			{
+				newQuery.Where(newQuery.IdFamiliaFk == this.ownerIdFamiliaFk.Value);
+			}
+		}
+		
+		/// <summary>
 		/// 	Method called by the Load() method to prepare the query object for execution.
 		/// 	Should not be called directly.
 		/// </summary>
@@ -145,6 +201,8 @@
 		public bool Load(ErpDependientesFamiliasQuery query)
 		{
 			// Replaces the cached query and binds it to this collection before loading.
+			// The caller's conditions stay as they are, even when the collection was made for
+			// one clerk or one family.
 			this.query = query;
 			this.InitQuery(this.query);
 			return this.Query.Load();
